When something goes wrong, the receive-method element misleads the user. If the request for receive methods fails, an address that was already on screen gives way to the "choose an address" state, as though nothing had been chosen. If a switch between two delivery methods is refused on save, nothing tells the hosting screen or the user, and if that save throws, the element stays in progress. A failed load should leave what is shown alone. A refused switch should reach the host with user-ready text, and progress must always end.

The element treats two very different answers as one. In LoadReceiveMethods the first check is dto.IsFailure || !dto.Value.Data.IsReceiveMethodSet, and both halves set State to VisualState.Empty. The second half is a real answer: the server says no method is set. The first half is the absence of an answer, and it tells me nothing about what the user picked. Dropping to Empty there turns a passing network problem into a claim that no address exists.

That claim has consequences beyond one label. The Android view shows its empty layout when State is Empty and hides the selected layout when IsReceiveMethodSelected is false, and the cart screen model also branches on IsReceiveMethodSelected. So one failed request can probably send a cart user back towards choosing an address that is already known.

The second weakness is in OnMethodSelected. When both the current and the tapped methods are deliveries and they differ, it sets GlobalState to InProgress, awaits SaveOnServer and acts only if the result has IsSuccess. There is no other branch. On refusal the progress goes away, the old method stays, and the tap looks as if it had been ignored. Nothing on the element tells a host that the switch was refused.

The same block has a gap for exceptions. GlobalState returns to Default on the last line, after the awaits, so an exception from SaveOnServer, from ClearAllAdultProducts or from UpdateReceivingMethod skips it. The Android progress indicator is bound to InProgress, and the cart derives its own State from GlobalState, so both can be left waiting on work that has already ended.

For the load I split the condition in two. A failure triggers ReceiveMethodsSelectUpdated and returns without touching State, the list or AddressText. The no-method-set answer keeps its present path to Empty. I considered rebuilding the element from the shared context when a load fails, but that duplicates work UpdateReceivingMethod has for context changes, and it would overwrite server-provided text with a second guess. Leaving things as they were is the more honest response to having learned nothing. The trigger has to stay, because its own comment promises that every exit of the load raises it, and a listener may be waiting for the load to end.

Take an element with State Default and AddressText "ул. Мира, 5" whose reload comes back as a failure. Under the present lines State becomes Empty and IsReceiveMethodSelected turns false, although AddressText still holds the street. Under the new lines State stays Default and the address remains on screen. If the very first load fails, State is still at its starting value, so the user sees the empty state exactly as today; keeping the previous state never invents a selection.

For the refused switch I add a command carrying a string, ReceiveMethodSwitchFailedCommand. The element already speaks to its surroundings this way: the home screen model works with OpenAddressSelectionCommand, for instance. I prefer this to a bindable error property, because a refusal is a moment rather than a state, and a property would need rules for when to clear it. Hosts that do not subscribe keep working as they do now, but they also show nothing, so each screen that wants the message still has to listen for it. I do not raise anything similar for failed loads: those can run in the background, and a message each time would be noise.

Suppose Delivery is active and the user taps an item whose Title is "Экспресс", and the save returns a failure. Today GlobalState goes InProgress and then Default, and that is all. With the new lines GlobalState makes the same round trip, and then the command fires with "Не удалось выбрать способ «Экспресс». Попробуйте ещё раз". The order is deliberate: the cart sets its State from GlobalState, so a message raised while progress is still running could be covered or reset a moment later. That is why the report sits after the finally block and relies on a local flag.

Exceptions get only the finally block. I do not catch them, since whatever handles a failing task behind the command presumably still expects to see them, and swallowing them here would hide real defects. An exception therefore ends the progress and travels on as before, without the refusal text. The success path keeps its order: the context method, the address notification, the removal of adult products, then the local update.

Tests should pin down four things. A failed load after a successful one leaves State at Default and still raises ReceiveMethodsSelectUpdated. A successful response with IsReceiveMethodSet false still gives Empty. A refused save raises the new command once, with GlobalState already Default and the context's ReceivingMethod unchanged. A throwing save leaves GlobalState at Default, raises no message and lets the exception out.

@@ -6,6 +6,8 @@
  * server reload. The constructor wires the commands and Start subscribes to context changes, so
  * context updates reach this element only after Start has run. Tapping a method either saves a
  * switch between two delivery methods directly or asks the view to open address selection.
+ * A failed load leaves the element as it was, and a switch the server refuses is reported through
+ * ReceiveMethodSwitchFailedCommand.
  */
 namespace Lanmerio.Common.Ecom.Address
 {
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Static, so all instances share it. Every exit of LoadReceiveMethods triggers it, whether
-        /// the result is empty or not, so listeners can react after each load.
+        /// the result is empty or not and also when the request failed, so listeners can react
+        /// after each load.
         /// </summary>
         public static UICommand ReceiveMethodsSelectUpdated { get; } = new UICommand();
 
@@ -189,6 +192,12 @@
 
         public UICommand<ReceiveMethodSelectElementItemViewModel> SelectReceiveMethodCommand { get; } =
             new UICommand<ReceiveMethodSelectElementItemViewModel>();
+
+        /// <summary>
+        /// Raised when the server refuses a switch between two delivery methods. Carries text that
+        /// can be shown to the user as is. GlobalState is already back to Default by then.
+        /// </summary>
+        public UICommand<string> ReceiveMethodSwitchFailedCommand { get; } = new UICommand<string>();
 
         public UICommand OpenFavoritesCommand { get; } = new UICommand();
 
@@ -242,9 +251,17 @@
             // passes null.
             var dto = await this._storeService.ReceiveMethods(NavigatedFrom == NavigatedFrom.Cart ? new List<string>() { "confines" } : null);
 
-            // On failure, or when the server reports no method set, only State changes. The list
-            // and AddressText keep their previous values.
-            if (dto.IsFailure || !dto.Value.Data.IsReceiveMethodSet)
+            // A failed request says nothing about the user's choice, so everything on screen stays
+            // as it was, State included.
+            if (dto.IsFailure)
+            {
+                ReceiveMethodsSelectUpdated.Trigger();
+                return;
+            }
+
+            // When the server reports no method set, only State changes. The list and AddressText
+            // keep their previous values.
+            if (!dto.Value.Data.IsReceiveMethodSet)
             {
                 this.State = VisualState.Empty;
                 ReceiveMethodsSelectUpdated.Trigger();
@@ -346,23 +363,38 @@
                 this._ecomContext.ReceivingMethod != newSelectedMethodItemViewModel.ReceiveMethod)
             {
                 // Stays InProgress for the whole save and returns to Default afterwards, whether
-                // or not the save succeeded.
+                // the save succeeded, was refused or threw.
                 this.GlobalState = GlobalVisualState.InProgress;
-
-                if ((await this._ecomContext.SaveOnServer(this._ecomContext.ActiveStore, newSelectedMethodItemViewModel.ReceiveMethod)).IsSuccess)
-                {
-                    // Setting ReceivingMethod also fires the property subscription made in Start.
-                    // The direct call below updates the element without waiting for the sampled
-                    // command.
-                    _ecomContext.ReceivingMethod = newSelectedMethodItemViewModel.ReceiveMethod;
-                    _ecomContext.UpdateDeliveryAddressWithNotify(this._ecomContext.DeliveryAddress);
-                    // Adult products are removed from the cart whenever the switch between
-                    // delivery methods succeeds.
-                    await _cart.ClearAllAdultProducts();
-                    await this.UpdateReceivingMethod();
-                }
-
-                this.GlobalState = GlobalVisualState.Default;
+                var isSaved = false;
+
+                try
+                {
+                    isSaved = (await this._ecomContext.SaveOnServer(this._ecomContext.ActiveStore, newSelectedMethodItemViewModel.ReceiveMethod)).IsSuccess;
+
+                    if (isSaved)
+                    {
+                        // Setting ReceivingMethod also fires the property subscription made in Start.
+                        // The direct call below updates the element without waiting for the sampled
+                        // command.
+                        _ecomContext.ReceivingMethod = newSelectedMethodItemViewModel.ReceiveMethod;
+                        _ecomContext.UpdateDeliveryAddressWithNotify(this._ecomContext.DeliveryAddress);
+                        // Adult products are removed from the cart whenever the switch between
+                        // delivery methods succeeds.
+                        await _cart.ClearAllAdultProducts();
+                        await this.UpdateReceivingMethod();
+                    }
+                }
+                finally
+                {
+                    this.GlobalState = GlobalVisualState.Default;
+                }
+
+                // Reported only after the progress has ended, so it cannot cover the message.
+                if (!isSaved)
+                {
+                    this.ReceiveMethodSwitchFailedCommand.Trigger(
+                        $"Не удалось выбрать способ «{newSelectedMethodItemViewModel.Title}». Попробуйте ещё раз");
+                }
             }
             else
             {
